VueloAndroid builds the whole flight level in one long method and spells out the same steps by hand each time. The floor and the obstacle repeat the same create, set layer and add solid box sequence. Both prefabs repeat create-then-mark-as-prefab. Layer masks are written as raw shifts in three places. The two HUD text objects and the four spinner textures are also written out one by one. The level should read as a short list of its parts, with every object, name, layer, mask, value and creation order kept exactly as it is today.

VueloAndroid is the longest method in the class, and most of its length is repetition rather than content. The floor and the obstacle are each built in four steps: an Objeto call, a layer assignment, a comment, and a Caja call with trigger set to false. The only differences are the name, position, layer and size. The survivor and the explosion both start with new GameObject followed by Host.HacerPrefab. The second of those carries no comment explaining why the marking comes first; the first does. The masks appear as 1 << capaPiso twice and 1 << capaObstaculo once, even though the doc comment on the constants already states the rule. The player camera's three components are added through camaraJugador.gameObject on each line.

The cause is simply that the level grew inline. Each new object copied the shape of the previous one. A reader who wants to know what the level contains has to read past the mechanics of how each piece is assembled.

I want VueloAndroid to list the level's parts in order and leave the assembly to small private helpers. There are two kinds of helper. The first kind names a repeated step. Mascara turns a layer number into its mask. Prefab creates an object and marks it as a prefab before anything is added. Bloque creates a named, layered, solid box. Texto creates a TextMesh object at the origin. The second kind gathers a self-contained cluster whose locals nothing else needs. Jugador adds the engine sound, NavegadorAvion and NiveladorRoll to the player camera and returns the navigator. Avion builds the plane with its controller, positioner, DummyRotacion child, collision detector and trigger box, and returns the PosicionadorAvion. Sobreviviente builds the survivor prefab and returns it.

Order matters more than anything else here. The Host probably runs objects and components in the order they are created, and the survivor comment says the prefab marking must come before the components. Each extracted method therefore performs exactly the statements it replaces, in the same order. The call sites stay in the same sequence: controller, floor, obstacle, player camera and its components, plane, the in-place and follower cameras, survivor, explosion, areas, text objects, HUD, result, pause, menus. Bloque does Objeto, then layer, then Caja, which matches the old four lines. Prefab calls HacerPrefab immediately after construction, so both prefabs are marked before their first AddComponent, as before. The explosion's single line, where LanzadorAvionDestruido is added before the Rigidbody is evaluated, stays word for word.

One reference moves. The follower camera's LerpTransform used avion.transform, but avion now lives inside Avion. Instead of returning the GameObject and losing the PosicionadorAvion, I return the component and use nave.transform. A component's transform is its object's transform, the same way camaraJugador.gameObject already reaches the camera's object, so the target is the same Avion transform. That property probably exists on the Host's components just as gameObject does; it is the one assumption I still have to check.

For the masks, I considered constants such as a precomputed floor mask next to capaPiso. A method that applies the documented rule keeps one source of truth, though: if a layer number changes, the mask follows. The constants are public and stay untouched. The doc comment now names Mascara as the place where the rule is applied. Mascara(capaPiso) is 1 << 9, which is 512, the same as today's capaImpacto and capaPiso. Mascara(capaObstaculo) is 1 << 1, which is 2, the same as today's capaExplotar.

The spinner textures follow the same idea at a smaller scale. Four literal constructors differ only in a trailing digit, so a four-element array is filled in a loop with "spinner" + (i + 1). For i = 0 that gives "spinner1", and for i = 3 it gives "spinner4", so the names and their order are unchanged. The one difference is that the textures are now constructed before AnimadorGUITexture is added, whereas the old initializer built them after the left-hand AddComponent was evaluated. Texture2D here is an asset placeholder, not a scene object, so it probably registers nothing that order could affect.

I decided against a generic helper that wraps Objeto(...).AddComponent<T>() for any T. Menu<T> carries its own constraint, and matching whatever constraint the Host places on AddComponent would be guesswork. Texto is fixed to TextMesh, which is already added that way today, so it needs no such guess. I also leave Menu<T> itself alone. It uses new GameObject directly without setting parent or position, and switching it to Objeto would add two assignments for no gain.

The comments move with their code. The geometry notes for the floor and obstacle stay beside the Bloque calls, because the positions and sizes are still given there. The notes about the player camera, the leveling rays, the controller box, the explode mask and DummyRotacion become the summaries of Jugador and Avion, where those values now sit. The prefab-ordering explanation becomes the summary of Prefab and no longer sits above the survivor alone, so it now covers the explosion too.

Nothing public changes. Registrar, MenuPrincipal, VueloAndroid, the layer constants and the static menus field keep their names and behaviour. Menus is still the last call in VueloAndroid, so Escenas.menus still points at this level's controller, and its lista is still the HUD, the pause menu and the result screen in that order. Code that sets Escenas.menus.menuActivo or reads menus[5] after loading the main menu sees exactly what it sees now.

A test should load VueloAndroid and pin the things this restructuring could silently break. It should check that Piso is on layer 9 and Obstaculo on layer 1, each with a non-trigger box of the old size. It should check that NiveladorRoll.capaImpacto and PosicionadorAvion.capaPiso are 512 and capaExplotar is 2. It should check that the LerpTransform on CamaraSeguidora targets the transform of the object named Avion, that DummyRotacion is that object's child, and that the survivor and explosion are prefabs whose own components do not run. Loading MenuPrincipal and counting four spinner textures named spinner1 to spinner4 covers the loop.

The edge I watch most closely is the survivor variable. The areas further down still take sobreviviente as their prefab argument, so VueloAndroid keeps a local of that name, now assigned from Sobreviviente(). That keeps the AreaA and AreaB calls, and their 3 and 5 survivors, exactly as they are.

@@ -7,8 +7,8 @@
 public static class Escenas
 {
 	/// <summary>
-	/// Masks are built as 1 &lt;&lt; layer. For example, capaPiso 9 gives 512 and capaObstaculo 1
-	/// gives 2.
+	/// Masks are built as 1 &lt;&lt; layer by Mascara. For example, capaPiso 9 gives 512 and
+	/// capaObstaculo 1 gives 2.
 	/// </summary>
 	public const int capaObstaculo = 1, capaAvion = 8, capaPiso = 9;
 
@@ -32,6 +32,36 @@
 		go.transform.parent = padre;
 		go.transform.position = posicion;
 		return go;
+	}
+
+	/// The mask that holds only the given layer.
+	private static int Mascara(int capa)
+	{
+		return 1 << capa;
+	}
+
+	/// <summary>
+	/// The object is marked as a prefab before any component is added, so only its clones run.
+	/// </summary>
+	private static GameObject Prefab(string nombre)
+	{
+		GameObject go = new GameObject(nombre);
+		Host.HacerPrefab(go);
+		return go;
+	}
+
+	/// A solid box on the given layer, centred at posicion.
+	private static GameObject Bloque(string nombre, Vector3 posicion, int capa, Vector3 tamanio)
+	{
+		GameObject go = Objeto(nombre, posicion);
+		go.layer = capa;
+		Caja(go, tamanio, false);
+		return go;
+	}
+
+	private static TextMesh Texto(string nombre)
+	{
+		return Objeto(nombre, Vector3.zero).AddComponent<TextMesh>();
 	}
 
 	private static T Menu<T>() where T : MonoBehaviour, new()
@@ -54,8 +84,10 @@
 		menus.controlador = controlador;
 		menus.menus = lista;
 		GameObject cargador = new GameObject("Cargador");
-		cargador.AddComponent<AnimadorGUITexture>().texturas = new Texture2D[] {
-			new Texture2D("spinner1"), new Texture2D("spinner2"), new Texture2D("spinner3"), new Texture2D("spinner4") };
+		Texture2D[] texturas = new Texture2D[4];
+		for (int i = 0; i < texturas.Length; i++)
+			texturas[i] = new Texture2D("spinner" + (i + 1));
+		cargador.AddComponent<AnimadorGUITexture>().texturas = texturas;
 		menus.cargador = cargador.AddComponent<GUICargandoCS>();
 		return menus;
 	}
@@ -109,6 +141,64 @@
 		return area;
 	}
 
+	/// <summary>
+	/// The player camera carries the flight components; its engine sound starts disabled. The
+	/// leveling rays point 5 to the left and right and look only at the floor layer.
+	/// </summary>
+	private static NavegadorAvion Jugador(Camera camara)
+	{
+		GameObject go = camara.gameObject;
+		AudioSource motor = go.AddComponent<AudioSource>();
+		motor.clip = new AudioClip("motor");
+		motor.enabled = false;
+		NavegadorAvion navegador = go.AddComponent<NavegadorAvion>();
+		navegador.audioMotor = motor;
+		NiveladorRoll nivelador = go.AddComponent<NiveladorRoll>();
+		nivelador.rayoIzquierdo = new Vector3(-5, 0, 0);
+		nivelador.rayoDerecho = new Vector3(5, 0, 0);
+		nivelador.capaImpacto = Mascara(capaPiso);
+		return navegador;
+	}
+
+	/// <summary>
+	/// The controller is a box 2 wide and 2 tall around the plane, inside a 4 by 3 by 6 trigger
+	/// box on the same object. The plane is stopped by the floor layer and uses the obstacle layer
+	/// as its explode mask. The DummyRotacion child starts at the plane's own position.
+	/// </summary>
+	private static PosicionadorAvion Avion(NavegadorAvion navegador, ControladorDeJuego controlador)
+	{
+		GameObject avion = Objeto("Avion", new Vector3(0, 2, 5));
+		avion.layer = capaAvion;
+		CharacterController cc = avion.AddComponent<CharacterController>();
+		cc.radius = 1;
+		cc.height = 2;
+		PosicionadorAvion nave = avion.AddComponent<PosicionadorAvion>();
+		nave.navegadorDeJugador = navegador;
+		nave.controlador = controlador;
+		nave.capaPiso = Mascara(capaPiso);
+		nave.capaExplotar = Mascara(capaObstaculo);
+		nave.rayoTrasero = new Vector3(0, 0, -2);
+		nave.rayoDelantero = new Vector3(0, 0, 2);
+		nave.dummyRotacion = Objeto("DummyRotacion", avion.transform.position, avion.transform).transform;
+		avion.AddComponent<DetectarColision>().controlador = controlador;
+		Caja(avion, new Vector3(4, 3, 6), true);
+		return nave;
+	}
+
+	private static GameObject Sobreviviente()
+	{
+		GameObject sobreviviente = Prefab("Sobreviviente");
+		ControladorSobreviviente cs = sobreviviente.AddComponent<ControladorSobreviviente>();
+		cs.velocidad = 6;
+		cs.velocidadDeRotacion = 360;
+		cs.animacionCorrer = new AnimationClip("correr");
+		cs.animacionCaminar = new AnimationClip("caminar");
+		cs.animacionQuiento = new AnimationClip("quieto");
+		sobreviviente.AddComponent<CharacterController>();
+		sobreviviente.AddComponent<Animation>();
+		return sobreviviente;
+	}
+
 	public static void VueloAndroid()
 	{
 		GameObject juego = Objeto("ControladorDeJuego", Vector3.zero);
@@ -121,67 +211,22 @@
 		controlador.volumenAudioSobreviviente = 1;
 		controlador.volumenAudioTimeout = 1;
 
-		GameObject piso = Objeto("Piso", new Vector3(0, -5, 0));
-		piso.layer = capaPiso;
-		// The box is 10 tall with its centre at -5, so its top lies at height 0.
-		Caja(piso, new Vector3(4000, 10, 4000), false);
-		GameObject obstaculo = Objeto("Obstaculo", new Vector3(60, 20, 100));
-		obstaculo.layer = capaObstaculo;
+		// The floor box is 10 tall with its centre at -5, so its top lies at height 0.
+		Bloque("Piso", new Vector3(0, -5, 0), capaPiso, new Vector3(4000, 10, 4000));
 		// The obstacle is centred at height 20 with a height of 40, so it stands from 0 to 40.
-		Caja(obstaculo, new Vector3(20, 40, 20), false);
+		Bloque("Obstaculo", new Vector3(60, 20, 100), capaObstaculo, new Vector3(20, 40, 20));
 
 		Camera camaraJugador = Camara("CamaraJugador", new Vector3(0, 8, 0), true);
-		AudioSource motor = camaraJugador.gameObject.AddComponent<AudioSource>();
-		motor.clip = new AudioClip("motor");
-		motor.enabled = false;
-		// The player camera carries the flight components; its engine sound starts disabled.
-		NavegadorAvion navegador = camaraJugador.gameObject.AddComponent<NavegadorAvion>();
-		navegador.audioMotor = motor;
-		NiveladorRoll nivelador = camaraJugador.gameObject.AddComponent<NiveladorRoll>();
-		nivelador.rayoIzquierdo = new Vector3(-5, 0, 0);
-		nivelador.rayoDerecho = new Vector3(5, 0, 0);
-		// The leveling rays point 5 to the left and right and look only at the floor layer.
-		nivelador.capaImpacto = 1 << capaPiso;
-
-		GameObject avion = Objeto("Avion", new Vector3(0, 2, 5));
-		avion.layer = capaAvion;
-		CharacterController cc = avion.AddComponent<CharacterController>();
-		// The controller is a box 2 wide and 2 tall around the plane, inside a 4 by 3 by 6 trigger
-		// box on the same object.
-		cc.radius = 1;
-		cc.height = 2;
-		PosicionadorAvion nave = avion.AddComponent<PosicionadorAvion>();
-		nave.navegadorDeJugador = navegador;
-		nave.controlador = controlador;
-		// The plane is stopped by the floor layer and uses the obstacle layer as its explode mask.
-		nave.capaPiso = 1 << capaPiso;
-		nave.capaExplotar = 1 << capaObstaculo;
-		nave.rayoTrasero = new Vector3(0, 0, -2);
-		nave.rayoDelantero = new Vector3(0, 0, 2);
-		// The DummyRotacion child starts at the plane's own position.
-		nave.dummyRotacion = Objeto("DummyRotacion", avion.transform.position, avion.transform).transform;
-		avion.AddComponent<DetectarColision>().controlador = controlador;
-		Caja(avion, new Vector3(4, 3, 6), true);
+		NavegadorAvion navegador = Jugador(camaraJugador);
+		PosicionadorAvion nave = Avion(navegador, controlador);
 
 		Camera enSitio = Camara("CamaraEnSitio", new Vector3(0, 30, -30), false);
 		Camera seguidora = Camara("CamaraSeguidora", new Vector3(0, 12, -10), false);
-		seguidora.gameObject.AddComponent<LerpTransform>().objetivo = avion.transform;
-
-		GameObject sobreviviente = new GameObject("Sobreviviente");
-		// The survivor is marked as a prefab before its components are added, so only its clones
-		// run.
-		Host.HacerPrefab(sobreviviente);
-		ControladorSobreviviente cs = sobreviviente.AddComponent<ControladorSobreviviente>();
-		cs.velocidad = 6;
-		cs.velocidadDeRotacion = 360;
-		cs.animacionCorrer = new AnimationClip("correr");
-		cs.animacionCaminar = new AnimationClip("caminar");
-		cs.animacionQuiento = new AnimationClip("quieto");
-		sobreviviente.AddComponent<CharacterController>();
-		sobreviviente.AddComponent<Animation>();
-
-		GameObject explosion = new GameObject("Explosion");
-		Host.HacerPrefab(explosion);
+		seguidora.gameObject.AddComponent<LerpTransform>().objetivo = nave.transform;
+
+		GameObject sobreviviente = Sobreviviente();
+
+		GameObject explosion = Prefab("Explosion");
 		explosion.AddComponent<LanzadorAvionDestruido>().avion = explosion.AddComponent<Rigidbody>();
 
 		GameObject areas = Objeto("AreasSobrevivientes", Vector3.zero);
@@ -189,8 +234,8 @@
 		Area("AreaA", new Vector3(0, 0, 80), 3, areas.transform, sobreviviente);
 		Area("AreaB", new Vector3(0, 0, 200), 5, areas.transform, sobreviviente);
 
-		TextMesh crono = Objeto("TextoCrono", Vector3.zero).AddComponent<TextMesh>();
-		TextMesh cuenta = Objeto("TextoSobrevivientes", Vector3.zero).AddComponent<TextMesh>();
+		TextMesh crono = Texto("TextoCrono");
+		TextMesh cuenta = Texto("TextoSobrevivientes");
 		MenuHUD hud = Menu<MenuHUD>();
 		hud.controlador = controlador;
 		hud.textoCrono = crono;
